The test harness only offers all-or-nothing player steps for one barrel at a time. Putting in moves every stack of an item, and taking out empties the whole barrel. Reloading maps back only a single barrel, so a test with two barrels is left holding a destroyed reference to the second one. The messages the player sees are buried in the raw console text, so a test cannot easily check what one step said. Tests need a finer-grained player: partial puts, single-item takes, reloading several barrels at once, and readable messages.

The harness builds one small player vocabulary on top of the stand-in world. Place, Put, TakeAll, PressR and Reloaded each perform a step and then run frames so that later-frame work is finished before a test asserts. That shape is good. The steps themselves are coarse, though, and a few scenarios that barrel tests naturally want cannot be written without reaching past the harness into the inventory and console directly.

Put quick-moves every stack of an item the player carries. Place gives 250 arrows, which the comment says become stacks of 100, 100 and 50. So after Place("DSAP_ArrowBarrel", "ArrowWood") and Put(barrel, "ArrowWood") the barrel holds all 250 and the player holds none. A test that wants the barrel partly filled, say to watch the visible models change as one stack goes in and then another, has no way to do it. I want an overload that takes a number of stacks and moves at most that many, in the order the player's inventory lists them. With a limit of one, the barrel gets 100 arrows and the player keeps 150.

The two-argument Put has callers and must keep its behaviour exactly. The simplest way to guarantee that is to have it call the new overload with int.MaxValue. The loop stays the same FindAll over the player's items, which returns a fresh list, so moves that remove stacks cannot disturb the enumeration. I only apply Take(stacks) to that list. LINQ's Take on a List cuts the enumeration short and never touches the stacks it skips. The one-second wait past the message rate limit stays in the overload, so both forms wait the same way.

TakeAll is the only way out of the barrel, and it moves every stack regardless of item. A test that stores two ammunition types and wants to remove only one cannot do so. I add a step that takes every stack of one named item and leaves the rest. It mirrors Put: FindAll on the barrel's GetAllItems gives a copy to iterate, and each stack goes through the same Carried.MoveItemToThis(barrel.GetInventory(), stack) call that TakeAll already uses. Because it uses the same call, a stack the player has no room for stays in the barrel, just as TakeAll documents. It ends with the same half-second of frames as TakeAll.

I name this step TakeOut rather than Take. Put's new overload calls LINQ's Take on a list. A static helper called Take in the same class would not actually clash, since extension lookup happens on the list, but it would read confusingly next to it. TakeOut also matches the "taking out" wording the header already uses.

Reloaded is the sharpest gap. It keeps the barrel's ZDO, calls GameHost.Reload, runs 1.5 seconds of frames, and maps the ZDO back through ZNetScene.instance.FindInstance. The comment says Reload destroys this barrel. It almost certainly destroys every placed object, since it rebuilds the world. A test places a second barrel with Place("DSAP_ArrowBarrel"). If that test reloads with Reloaded(barrel), it gets a fresh first barrel, but its second reference now points at a destroyed object. Reloading a second time for the other barrel would only destroy the first again. There is no way to check that two barrels both survive one reload.

So Reloaded gains a params overload. It collects the ZDO of every given barrel before the reload, reloads once, runs the same frames, and maps each ZDO back, returning the new barrels in the order they were passed. The single-barrel form becomes a thin wrapper that passes a one-element array and returns element zero.

Overload resolution keeps existing callers on the same path. A call with one Container picks Reloaded(Container), because its normal form beats the expanded params form. The wrapper itself passes an explicit array, which only the params overload accepts in its normal form, so there is no recursion. Calling the params overload with no barrels still reloads and returns an empty array. That is harmless, and arguably useful for a test that only cares about global state.

Messages are the last gap. The class already redirects Console.Out into a StringWriter before the plugin loads. The output comment says Player.Message prints each message as a line beginning with "Message:". A test that wants to assert what the player was told has to split Output, filter by that prefix and strip it every time. Worse, it has no way to ask what a single step said, because Output only grows.

I add a Messages property that returns the text of every such line in order, with the prefix removed and whitespace trimmed. I also add a NewMessages method that returns only the messages since its previous call. To split, I use '\n' and then trim a trailing '\r', so the split works whichever newline Console.WriteLine emits. I match the prefix with ordinal comparison so culture plays no part. The exact layout after the prefix is probably just the message text, possibly with a type word in front. I keep whatever follows rather than guessing at further structure.

NewMessages needs a counter of messages already handed out. That counter is an instance field, like the writer. Since xUnit creates a new test-class instance for every test, the counter starts at zero with each test and needs no reset in Dispose. Messages and NewMessages are instance members because they read the instance's writer. That fits how tests use the harness: they are instance methods on subclasses, so they can call them directly. The static helpers do not need them.

For example, suppose a test calls NewMessages once after placing. Anything the plugin printed while loading or placing is then consumed. A later NewMessages call right after Put(barrel, "ArrowWood") returns only what that put produced. Because Put waits a full second past the rate limit, the next step's messages are not suppressed by it either.

Two comments must follow the change. The header list of steps should now mention partial puts, single-item takes, reloading several barrels and reading messages back. The summary on the writer should say the lines are read back by Messages as well as kept for Output. The Reloaded comment moves to the params overload and speaks of barrels in the plural. No existing result, default or order changes: Put, TakeAll, Count, VisibleModels, PressR and Buildable behave as before, and every existing call compiles against the same member.

Tests using these steps should pin down a few things. Put with a limit of one leaves 100 arrows in the barrel and 150 on the player. TakeOut of one item leaves a second item's count in the barrel unchanged. Reloaded(barrel, second) returns two live barrels whose contents match what went in. NewMessages after a step returns only that step's lines, and an immediate second call returns an empty list.

@@ -1,6 +1,8 @@
 /*
- * Provides a harness for the barrel tests, plus the steps a player takes: placing, putting in,
- * taking out, pressing R and reloading. xUnit makes a new instance for each test, so the
+ * Provides a harness for the barrel tests, plus the steps a player takes: placing, putting in
+ * all or some stacks of an item, taking out everything or a single item, pressing R and
+ * reloading one or several barrels at once. The messages the player is shown can be read back,
+ * all of them or only those since the last check. xUnit makes a new instance for each test, so the
  * constructor and Dispose bracket every test. The helpers share statics such as
  * Player.m_localPlayer and ZNetScene.instance, which is why parallel runs are off. Most helpers
  * end by running frames, so later-frame work happens before the checks.
@@ -25,10 +27,18 @@
     public abstract class GameTest : IDisposable
     {
         /// <summary>
-        /// Player.Message prints each message as a Message: line; these are kept for Output.
+        /// Player.Message prints each message as a Message: line; these are kept for Output and
+        /// read back by Messages.
         /// </summary>
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+
+        private const string MessagePrefix = "Message:";
+
+        /// <summary>
+        /// How many messages NewMessages has already returned in this test.
+        /// </summary>
+        private int messagesSeen;
 
         protected GameTest()
         {
@@ -52,6 +62,23 @@
         internal static DynamicStorageAmmunitionPilesPlugin Plugin => DynamicStorageAmmunitionPilesPlugin.Current;
 
         protected string Output => output.ToString();
+
+        /// <summary>The text of every message shown so far, in order, without the Message: prefix.</summary>
+        protected IReadOnlyList<string> Messages =>
+            Output.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(MessagePrefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(MessagePrefix.Length).Trim())
+                .ToList();
+
+        /// <summary>The messages shown since the previous call, so a test can check what one step alone said.</summary>
+        protected IReadOnlyList<string> NewMessages()
+        {
+            IReadOnlyList<string> all = Messages;
+            List<string> fresh = all.Skip(messagesSeen).ToList();
+            messagesSeen = all.Count;
+            return fresh;
+        }
 
         protected static Inventory Carried => Player.m_localPlayer.GetInventory();
 
@@ -81,9 +108,18 @@
         /// <summary>Quick-moves each of the player's stacks of the item, then waits past the message rate limit.</summary>
         protected static void Put(Container barrel, string item)
         {
+            Put(barrel, item, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Quick-moves at most the given number of the player's stacks of the item, in the order the
+        /// player's inventory lists them, then waits past the message rate limit.
+        /// </summary>
+        protected static void Put(Container barrel, string item, int stacks)
+        {
             // FindAll returns a new list, so moves that remove stacks from the player do not
             // disturb the loop.
-            foreach (ItemDrop.ItemData stack in Carried.GetAllItems().FindAll(stack => stack.m_dropPrefab.name == item))
+            foreach (ItemDrop.ItemData stack in Carried.GetAllItems().FindAll(stack => stack.m_dropPrefab.name == item).Take(stacks))
             {
                 barrel.GetInventory().MoveItemToThis(Carried, stack);
             }
@@ -101,6 +137,18 @@
             Frames.Run(0.5f);
         }
 
+        /// <summary>Takes every stack of the item out of the barrel and leaves the other items in it.</summary>
+        protected static void TakeOut(Container barrel, string item)
+        {
+            // FindAll returns a new list, so moves that remove stacks from the barrel do not
+            // disturb the loop. A stack the player has no room for stays in the barrel.
+            foreach (ItemDrop.ItemData stack in barrel.GetInventory().GetAllItems().FindAll(stack => stack.m_dropPrefab.name == item))
+            {
+                Carried.MoveItemToThis(barrel.GetInventory(), stack);
+            }
+            Frames.Run(0.5f);
+        }
+
         protected static int Count(Inventory inventory, string item)
         {
             return inventory.GetAllItems().Where(stack => stack.m_dropPrefab.name == item).Sum(stack => stack.m_stack);
@@ -108,12 +156,18 @@
 
         protected static Container Reloaded(Container barrel)
         {
-            // The ZDO is kept because Reload destroys this barrel; FindInstance maps it to the new
-            // barrel.
-            ZDO zdo = barrel.GetComponent<ZNetView>().GetZDO();
+            return Reloaded(new[] { barrel })[0];
+        }
+
+        /// <summary>Reloads the world once and returns the new barrel for each given barrel, in the same order.</summary>
+        protected static Container[] Reloaded(params Container[] barrels)
+        {
+            // The ZDOs are kept because Reload destroys the barrels; FindInstance maps each to its
+            // new barrel.
+            ZDO[] zdos = barrels.Select(barrel => barrel.GetComponent<ZNetView>().GetZDO()).ToArray();
             GameHost.Reload();
             Frames.Run(1.5f);
-            return ZNetScene.instance.FindInstance(zdo).GetComponent<Container>();
+            return zdos.Select(zdo => ZNetScene.instance.FindInstance(zdo).GetComponent<Container>()).ToArray();
         }
 
         protected static int VisibleModels(Container barrel)
